The channel state can be asked whether shutdown was requested, but not whether disposal was. Only the diagnostic text reveals that disposal is pending. Let calling code read directly that disposal has been requested, even before it completes, without changing the diagnostic text.

Shutdown already has a public yes-or-no answer in IsShutdownRequested. Disposal has no matching one: the comment above ToString says outright that entry 6 reads disposeRequestedFlag directly because no property exposes it. The state is therefore tracked and even printed, yet code holding this object would have to pick it out of a formatted string. The window between asking for disposal and finishing it is when a caller may want to stop queuing new work, so it deserves a proper answer.

I want a read-only boolean called IsDisposeRequested, placed beside its shutdown counterpart and backed by the same qjjwv read that ToString uses today. Deriving the answer from DisposeTask.IsCompleted would be wrong, because that reports the end of disposal and not the request. Exposing the flag object itself would hand callers more than a question, and a setter would let them fake a request. A plain getter avoids both.

Take an object whose disposal is requested but whose DisposeTask is still pending. Today ToString gives False for entry 5 and True for entry 6, and that text is the only public form of the second value I know of here. With the property, IsDisposeRequested returns true for the same object while DisposeTask.IsCompleted is still false, and the text reads exactly as before. On a fresh object both are false. The new property only reports; it blocks nothing by itself, and its comment should say that ThrowIfDisposed does not react to it.

ToString should go through the property too, so that the printed value and the public one cannot drift apart, and the remark about no property existing has to go because it becomes false. A test should pin the pending state, with the request made and the task incomplete, and check that entry 6 agrees with the property before and after the request. I still have to check that no subclass already declares a member with this name, since it would then hide the new one.

@@ -142,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads disposeRequestedFlag, the flag behind TryRequestDispose, so it can be true while
+        /// DisposeTask is still pending. ThrowIfDisposed does not react to this value.
+        /// </summary>
+        public bool IsDisposeRequested
+        {
+            get
+            {
+                return this.disposeRequestedFlag.qjjwv;
+            }
+        }
+
         public bool IsShutdownRequested
         {
             get
@@ -296,7 +308,7 @@
 
         /// <summary>
         /// The nine arguments fill {0} to {8} by position, so the text and the array must change
-        /// together; entry 6 reads disposeRequestedFlag directly because no property exposes it.
+        /// together.
         /// </summary>
         public override string ToString()
         {
@@ -308,7 +320,7 @@
           this.IsSendChannelBroken,
           this.ChannelException,
           this.DisposeTask.IsCompleted,
-          this.disposeRequestedFlag.qjjwv,
+          this.IsDisposeRequested,
           this.ShutdownTask.IsCompleted,
           this.IsShutdownRequested
             });
